A row of the alliance authority table goes on showing its last content after its model is taken away. The old name, background tint and permission marks stay on screen and look like a valid entry, which is misleading in a table about who may do what. A row that starts without a model likewise shows whatever the view was laid out with.

A row without a model should be blank: empty name, no background tint, no permission marks. When a model arrives later, the row should fill completely again. Rows that have a model must look as they do now.

The row treats the absence of a model as nothing to do. The handler on DataContextChanged begins with a null check on ViewModel and returns, so a change from some model to none leaves every visual exactly as the previous model set it. The block after the subscription has the same gap in another form: it applies the model only if ViewModel is not null, and otherwise leaves the view alone.

That the handler checks for null at all suggests that a null data context is expected, probably when a row is released or reused. The ternaries in both blocks point the same way. Each one offers a default for a null ViewModel, but the surrounding checks make those defaults unreachable. They look like an intention to handle the empty case that never takes effect.

Letting those defaults through by dropping the null checks would not be a fix. The default index is 0, and 0 % 2 is 0, so a row without a model would get the half-alpha tint of an even row. The default permissions are a null sequence, and ElementAtOrDefault throws on a null source as soon as there is one image to fill. Even an empty sequence in its place would be wrong, because an image without a flag shows the cross, and a line of crosses says that everything is denied. No model needs a state of its own, not a model full of defaults.

So I want one method that looks at the current model and decides between filling and blanking the row, with both the subscription and the start going through it. RenderRow reads ViewModel once into a local, calls ClearRow if it is null, and otherwise passes Index, Name and Permissions to the same three setters as today. The two copies of the setter calls collapse into one, and the ternaries go, since the local is known to be non-null at that point. The start and later changes can then no longer drift apart in how they treat a missing model.

For the blank look, the name becomes an empty string and the background alpha becomes 0. The permission images I hide by deactivating their game objects. Clearing their sprite instead would be worse, because a Unity Image without a sprite still draws a plain rectangle in its colour. Deactivating also fits what is there: SetPermissions already calls SetActive(true) on each image before it assigns the sprite, so the next model brings the images back without extra work. That call now matters for every refill, and I want a comment on it so that nobody removes it as redundant.

The alpha needs a small split. SetIndex copies the colour, changes its alpha and writes it back, and ClearRow needs the same steps with a fixed value. Calling SetIndex with some odd number to get a transparent background would work, but it would be a trick that the next reader has to decode. I prefer to move the colour handling into SetBackgroundAlpha and leave SetIndex with only the even and odd decision. The two alphas get names, because the value 0 now serves both odd rows and blank rows. Only the alpha is touched, so the red, green and blue of the background survive a blanking.

Take a row whose model has index 2, the name "Aria" and the flags true and false, with two images. It shows the name on a background of alpha 0.5, with a check and a cross. If the data context then becomes null, the present handler returns at once and all of that stays. With the new code the name is empty, the alpha is 0 and both images are inactive. If a model with index 3 and the single flag true follows, both images become active again, the first with the check and the second with the cross, and the alpha stays 0 because 3 % 2 is 1.

The start without a model changes too, and this is deliberate. Today such a row keeps what the view was laid out with until the first model arrives; afterwards it is blank from the start. One consequence is that the text, the background and the image list are used at that moment even without a model, so a view with one of these references unassigned would fail at start and not at the first model. Such a view could not show a model properly anyway, so I accept that.

Deactivated images may also drop out of a layout group, if the row uses one. As all permission images of the row disappear together, there is nothing left among them to misalign, but it is worth a look in the editor that the row keeps its height.

A test should pin down the transitions more than the single states: model to none, none to model, and none at start. After model to none it should check the empty text, the alpha of 0 and that every image is inactive. After the following model it should check that every image is active with the right sprite, including one beyond the end of the flags. An even index before the blanking is the useful choice, since an odd row already has alpha 0 and would hide a missing reset.

@@ -3,7 +3,8 @@
  * index tints the row background, the name fills a text, and each permission flag picks a check or
  * cross sprite for the image in the same position. StartInternal calls OnStart, which subscribes
  * to DataContextChanged and also applies the current model at once, so the row is filled whether
- * the model arrives before or after start.
+ * the model arrives before or after start. While no model is set the row is blank: the name is
+ * empty, the background has no tint and the permission images are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,18 @@
 
         [SerializeField] private List<Sprite> _permissionSprites;
 
+        private const float StripedRowAlpha = 0.5f;
+        private const float PlainRowAlpha = 0f;
+
         public AllianceAuthorityTableContentModel ViewModel => (AllianceAuthorityTableContentModel)DataContext;
 
         private void OnStart()
         {
-            this.DataContextChanged.Subscribe(dc => {
-                if(ViewModel == null){ return; }
+            this.DataContextChanged.Subscribe(dc => { RenderRow(); });
 
-                SetIndex(ViewModel == null ? default(int) : ViewModel.Index);
-                SetName(ViewModel == null ? default(string) : ViewModel.Name);
-                SetPermissions(ViewModel == null ? default(IEnumerable<bool>) : ViewModel.Permissions);
-            });
-
-            // The subscription reacts only to later changes, so a model that is already set when
-            // the view starts is applied here.
-            if (ViewModel != null)
-            {
-                SetIndex(ViewModel == null ? default(int) : ViewModel.Index);
-                SetName(ViewModel == null ? default(string) : ViewModel.Name);
-                SetPermissions(ViewModel == null ? default(IEnumerable<bool>) : ViewModel.Permissions);
-            }
+            // The subscription reacts only to later changes, so the state at start, with or
+            // without a model, is applied here.
+            RenderRow();
         }
 
         /// <summary>
@@ -55,6 +48,31 @@
         private Sprite CheckSprite => _permissionSprites[0];
         private Sprite CrossSprite => _permissionSprites[1];
 
+        private void RenderRow()
+        {
+            var model = ViewModel;
+            if (model == null)
+            {
+                ClearRow();
+                return;
+            }
+
+            SetIndex(model.Index);
+            SetName(model.Name);
+            SetPermissions(model.Permissions);
+        }
+
+        // Without a model the images are hidden, because a cross would read as a denied permission.
+        private void ClearRow()
+        {
+            SetBackgroundAlpha(PlainRowAlpha);
+            SetName(string.Empty);
+            foreach (var checkImage in _checkImages)
+            {
+                checkImage.gameObject.SetActive(false);
+            }
+        }
+
         protected override void StartInternal()
         {
             base.StartInternal();
@@ -63,10 +81,15 @@
 
         private void SetIndex(int value)
         {
-            var color = _backgroundImage.color;
             // Even rows get half alpha and odd rows get none, which gives striped rows; for
             // example index 3 gives 3 % 2 = 1, so alpha 0.
-            color.a = value%2 == 0 ? 0.5f : 0;
+            SetBackgroundAlpha(value%2 == 0 ? StripedRowAlpha : PlainRowAlpha);
+        }
+
+        private void SetBackgroundAlpha(float alpha)
+        {
+            var color = _backgroundImage.color;
+            color.a = alpha;
             _backgroundImage.color = color;
         }
 
@@ -82,6 +105,7 @@
                 // Flags pair with images by position; an image past the end of the flags gets
                 // false from ElementAtOrDefault and so shows the cross.
                 var result = value.ElementAtOrDefault(checkImage.index);
+                // ClearRow hides the images, so each one has to be shown again here.
                 checkImage.image.gameObject.SetActive(true);
                 checkImage.image.sprite = result ? CheckSprite : CrossSprite;
             }
